The loopback version API that these tests stand up is fragile. If serving one request fails, whether the reply lambda throws or the client drops the connection while the reply is written, the server thread ends without a trace. Every later request then waits with no answer. The flow turns that into rows and warnings, so the test fails far from the real cause. Starting the server can also fail at random, because another process can take the probed port first.

The server should keep serving after a failed request, and that failure should make the test fail on its own error. Startup should survive a lost port.

The `Api` helper in the tests does three things. It picks a port by binding a `TcpListener` to port 0 and releasing it. It starts an `HttpListener` on that port. It then runs a background thread that loops over `GetContext`, reads the body into `Received`, asks `answer` for a reply and writes it. The whole loop sits inside one `try` with an empty `catch (Exception)`. The comment explains that catch as the way the thread ends when `Dispose` stops the listener. It also swallows every other failure and ends the thread on the first one.

That is the weakness I want to remove. Several things inside the loop can throw besides the `GetContext` that `Dispose` interrupts. `answer()` is a test-supplied lambda. Reading `Request.InputStream` can fail. Writing to `Response.OutputStream` or closing the response throws `HttpListenerException` if the client has gone. Today any of these ends the loop. The failing request gets no reply and no closed connection, so its client probably waits until its own timeout. Every request after it is queued by the listener with nobody calling `GetContext` again.

Take an example. In `VersionStageFollowsTheServerAnswer`, suppose the lambda throws on the first call. Under the present lines the server thread exits quietly. `UnifiedFlow.Run` meets a network error or a timeout and turns it into rows, and the test then fails on `Assert.Contains(ops.Rows, ...)` or on the received body. It never says that the server itself broke. Under the new lines the failure is kept. The connection is aborted, so the client gets an error at once instead of hanging. Right after `Run` the test calls `api.AssertServed()`, which throws an `InvalidOperationException` with the server's own exception as the inner one.

I split the loop in two. Accepting stays in the thread: `GetContext` is wrapped on its own. When it throws, the thread ends, and the exception is kept as a fault only if `Dispose` has not asked for the stop. A `volatile bool stopped`, set by `Dispose` before it closes the listener, tells the two apart. I use my own flag rather than `listener.IsListening` so that I do not depend on what that property reports while the listener is being torn down. Serving moves into a `Serve` method with its own `try`. On failure it records the exception and calls `Response.Abort()` inside a second guarded `try`, because aborting a response that is already half closed may throw too. Then the loop goes on to the next request. A flow that retries after a failure still gets answers, and the test ends in bounded time.

Only the first fault is kept. Later failures are often knock-on effects of the first, and the first is the one worth reporting. `Keep` writes it under a lock. The same lock now guards the body of the last request. `Received` used to be a plain field, written on the server thread and read on the test thread with no ordering beyond what the socket gives in practice. It becomes a property that reads a private field under `gate`. Tests that read `api.Received` compile unchanged and still get the body of the most recent request. The semantics are the same, but the cross-thread read is now sound.

I considered surfacing the fault from `Dispose`, so that every `using` block would check it for free. I decided against it. If the test body is already throwing an assertion failure, an exception from `Dispose` would replace it and hide the more specific message. An explicit `AssertServed()` call, placed where the test wants it, avoids that. I also considered letting `Received` throw when a fault exists. That would tie the check to whether a test happens to read the body, and two of the tests never do.

Where to call `AssertServed()` follows from where failures are hidden. `UnifiedFlow.Run` and `UnifiedFlow.SwitchTo64` swallow network errors into rows, repairs and warnings, so the check goes right after those calls. It comes before any other assertion in the `using` block, so a server fault is reported first. In the skew test it goes after the `Run` call and before the `shift = 0` line. The direct `ops.Check` calls before and after it would throw on their own, but the flow would not. In `RejectedAnswersAreInvalidDataAndGatewayErrorsStayNetworkFaults` the check goes after `Record.Exception`. There a server fault is especially misleading, because the test expects exceptions. A 503 case whose server thread broke mid-write could still surface as a `WebException` and pass by accident. With the check, the test fails if the 503 or 404 reply was not actually served as written. Both tests that used `using (new Api(...))` now bind the server to `api`.

The second weakness is the port. The probe releases the port before `HttpListener` claims it, and another process can bind it in that gap. `listener.Start()` then throws `HttpListenerException`, and the test fails for a reason unrelated to the version code. Say the probe returns some port that another process grabs first. Today the constructor throws on the first try. With the change it probes again and tries up to five ports. Only when the fifth also fails does the original exception propagate, so a real inability to listen still shows up plainly. Each attempt creates a fresh `HttpListener` and closes the failed one, rather than reusing a listener whose `Start` has failed. As a result `listener` loses its initializer and is assigned inside the constructor, which a `readonly` field allows. `port` is definitely assigned after the loop, because the only way out is the `break` that follows its assignment. The statics are still switched only after a successful start. If all attempts fail, `Endpoint` and `Enabled` are never touched, and the field initializers for `saved` and `direct` have already captured the old values as before.

`Dispose` now sets `stopped` and calls `listener.Close()` instead of `Stop()`. `Close` stops the listener and also releases it, so repeated test runs do not leave listener objects undisposed. It still makes the pending `GetContext` throw, and because `stopped` is already set, that shutdown is not recorded as a fault. `Dispose` still restores `UnifiedUpdate.Endpoint` and `UnifiedDirect.Enabled` exactly as before.

There are a few edge cases. A fault in `answer()` happens after the body has been stored, so `Received` still shows what the client sent, which helps when reading the failure. `AssertServed` reads `Fault` once into a local, so the exception it wraps is the one it tested. The reply logic inside `Serve` is the old one moved as is: the same status, content type, length and bytes, and `answer` is still called once per request, so the skew test's change of `shift` between calls works as before. The assertions that exist today all stay; the change only adds the server-health checks.

The comments need care. The old thread comment says the empty catch lets the thread end when `Dispose` stops the listener. That would now be wrong on two counts, since `Dispose` closes the listener and failures are no longer dropped. I rewrite it to describe the split between accepting and serving, and the port comment gains the sentence about retrying.

What the tests now pin down, beyond what they checked before, is this: each exchange with the loopback API completed as the test scripted it. A failure anywhere on the server side now fails the test on the server's own error, not on whatever the flow made of a missing answer.

@@ -31,7 +31,7 @@
         /// A loopback version API; keeps the last request body.
         sealed class Api : IDisposable
         {
-            readonly HttpListener listener = new HttpListener();
+            readonly HttpListener listener;
             /// <summary>
             /// The endpoint and direct flag that were in force before the server started. Dispose
             /// puts them back so that later tests see the original statics.
@@ -39,46 +39,123 @@
             readonly string saved = UnifiedUpdate.Endpoint;
             readonly bool direct = UnifiedDirect.Enabled;
             /// <summary>
+            /// Guards received and fault, which the server thread writes and the tests read.
+            /// </summary>
+            readonly object gate = new object();
+            string received;
+            Exception fault;
+            /// <summary>
+            /// Set by Dispose before it closes the listener, so that the failure of the pending
+            /// GetContext is taken as a shutdown and not as a fault.
+            /// </summary>
+            volatile bool stopped;
+
+            /// <summary>
             /// Body of the most recent request, written by the server thread and read by the tests
             /// after the flow returns.
             /// </summary>
-            internal string Received;
+            internal string Received { get { lock (gate) return received; } }
+
+            /// <summary>
+            /// The first exception the server thread met while serving, or null. A request that
+            /// fails is aborted so the client sees an error at once, and the server keeps serving
+            /// the requests that follow.
+            /// </summary>
+            internal Exception Fault { get { lock (gate) return fault; } }
 
             internal Api(Func<Tuple<int, string>> answer)
             {
                 // Binding to port 0 makes the OS pick a free port. The port is read back and
-                // released so that HttpListener can take it.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
+                // released so that HttpListener can take it. Another process may take it in
+                // between, so a few fresh ports are tried before the failure is passed on.
+                const int attempts = 5;
+                int port;
+                for (var attempt = 1; ; attempt++)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                    try
+                    {
+                        candidate.Start();
+                        listener = candidate;
+                        break;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        candidate.Close();
+                        if (attempt == attempts) throw;
+                    }
+                }
                 UnifiedUpdate.Endpoint = "http://127.0.0.1:" + port + "/api/version";
                 UnifiedDirect.Enabled = true;
                 new Thread(() =>
                 {
-                    try
+                    // Serves one request at a time and calls answer again for every request, so a
+                    // test can change the reply between calls. When Dispose closes the listener,
+                    // GetContext throws and the thread ends; any other failure to accept is kept
+                    // as a fault before the thread ends.
+                    while (true)
                     {
-                        // Serves one request at a time: it reads the whole body into Received,
-                        // then calls answer again for every request, so a test can change the
-                        // reply between calls. When Dispose stops the listener, GetContext throws,
-                        // and the empty catch lets the background thread end.
-                        while (true)
+                        HttpListenerContext context;
+                        try { context = listener.GetContext(); }
+                        catch (Exception e)
                         {
-                            var context = listener.GetContext();
-                            using (var reader = new StreamReader(context.Request.InputStream)) Received = reader.ReadToEnd();
-                            var reply = answer();
-                            var bytes = Encoding.UTF8.GetBytes(reply.Item2);
-                            context.Response.StatusCode = reply.Item1;
-                            context.Response.ContentType = "application/json";
-                            context.Response.ContentLength64 = bytes.Length;
-                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                            context.Response.Close();
+                            if (!stopped) Keep(e);
+                            return;
                         }
+                        Serve(context, answer);
                     }
+                }) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// Reads the whole body into received, then writes answer's reply. A failure in either
+            /// step is kept as a fault and the connection is aborted, so the client gets an error
+            /// instead of waiting for a reply that never comes.
+            /// </summary>
+            void Serve(HttpListenerContext context, Func<Tuple<int, string>> answer)
+            {
+                try
+                {
+                    string body;
+                    using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+                    lock (gate) received = body;
+                    var reply = answer();
+                    var bytes = Encoding.UTF8.GetBytes(reply.Item2);
+                    context.Response.StatusCode = reply.Item1;
+                    context.Response.ContentType = "application/json";
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    Keep(e);
+                    try { context.Response.Abort(); }
                     catch (Exception) { }
-                }) { IsBackground = true }.Start();
+                }
+            }
+
+            void Keep(Exception e)
+            {
+                lock (gate)
+                {
+                    if (fault == null) fault = e;
+                }
+            }
+
+            /// <summary>
+            /// Throws when the server met a fault, with that fault as the inner exception, so a
+            /// test fails on the server's own error rather than on what the client made of it.
+            /// </summary>
+            internal void AssertServed()
+            {
+                var e = Fault;
+                if (e != null) throw new InvalidOperationException("The loopback version API failed while serving a request.", e);
             }
 
             /// <summary>
@@ -94,7 +171,8 @@
 
             public void Dispose()
             {
-                listener.Stop();
+                stopped = true;
+                listener.Close();
                 UnifiedUpdate.Endpoint = saved;
                 UnifiedDirect.Enabled = direct;
             }
@@ -190,6 +268,8 @@
                 using (var api = new Api(() => Tuple.Create(200, Api.Json(offered, force))))
                 {
                     result = UnifiedFlow.Run(ops, true);
+                    // The flow turns network errors into rows, so a server fault is checked first.
+                    api.AssertServed();
                     // The request body must carry the installed 1.4.2 and the x86_64 arch.
                     Assert.Contains("\"version\":\"1.4.2\"", api.Received);
                     Assert.Contains("\"arch\":\"x86_64\"", api.Received);
@@ -219,6 +299,7 @@
             using (var api = new Api(() => Tuple.Create(200, Api.Json("1.4.2", false))))
             {
                 result = UnifiedFlow.SwitchTo64(ops);
+                api.AssertServed();
                 // The request sends 0.0.0 instead of the installed version, and the server's
                 // package url is installed even though it matches the installed 1.4.2.
                 Assert.Contains("\"version\":\"0.0.0\"", api.Received);
@@ -238,7 +319,7 @@
             // The Api lambda captures shift, so setting it to 0 later makes the following answers
             // carry the current server time.
             var shift = -3600;
-            using (new Api(() => Tuple.Create(200, Api.Json("1.5.0", false, shift))))
+            using (var api = new Api(() => Tuple.Create(200, Api.Json("1.5.0", false, shift))))
             {
                 // A -3600 shift gives an offset of about +3600 s. The range leaves room for
                 // seconds that pass between the reply and the check.
@@ -249,6 +330,9 @@
                 // The flow meets the same skew, calls RepairTime once, installs nothing, and
                 // records a warning about the offset.
                 result = UnifiedFlow.Run(ops, true);
+                // The flow hides network errors in its warnings, so the server must have answered
+                // every request it made.
+                api.AssertServed();
                 shift = 0;
                 // A check against a correct server clock records a near-zero offset, after which
                 // Verify reports Verified.
@@ -272,11 +356,14 @@
         [InlineData(503, "{}", typeof(WebException))]
         public void RejectedAnswersAreInvalidDataAndGatewayErrorsStayNetworkFaults(int status, string body, Type expected)
         {
-            using (new Api(() => Tuple.Create(status, body)))
+            using (var api = new Api(() => Tuple.Create(status, body)))
             {
                 // The error is recorded rather than thrown, so both its exact type and its
                 // transience can be checked.
                 var error = Record.Exception(() => UnifiedUpdate.Check(UnifiedUpdate.Request(null, "10.0", false)));
+                // The error must come from the scripted answer, not from a server that broke
+                // while sending it.
+                api.AssertServed();
                 Assert.IsType(expected, error);
                 Assert.Equal(expected == typeof(WebException), UnifiedUpdate.IsTransient(error));
             }
